GetFolderIcon can only return the standard folder icon. A folder that has been given its own icon in Windows therefore looks like every other folder wherever we display it, and doesn't match what the user sees in Explorer. Callers should be able to say which folder they mean and get that folder's own icon, still choosing the size and the open or closed state. If the path is null, doesn't exist, isn't a folder, or the shell has no icon for it, they should get the standard folder icon and not an error. Existing calls must keep returning what they return today.

GetFolderIcon takes a size and a FolderType and nothing else, so it has no idea which folder the caller is drawing. It passes null as the path to SHGetFileInfo, together with FILE_ATTRIBUTE_DIRECTORY, and its flags always start from SHGFI_ICON combined with SHGFI_USEFILEATTRIBUTES. That last flag tells the shell to answer from the attribute alone and never look at the disk. The result is always the generic folder picture, and a folder with a customised icon cannot be told apart from its neighbours.

Two things therefore have to change together: a path has to reach the shell, and SHGFI_USEFILEATTRIBUTES has to be absent when it does. Passing the path while keeping the flag would achieve nothing useful, because the shell would still treat the name as hypothetical and return the generic icon. I add an overload that takes the path first, followed by the same two arguments as now, and the two-argument method hands over to it with a null path. An optional parameter on the existing method would also compile for callers in source, but it would change the signature that already built assemblies bind to, so an overload is the safer choice.

Dropping SHGFI_USEFILEATTRIBUTES brings a new way to fail. The shell now needs a real item, and for a folder that isn't there it leaves hIcon at zero. Icon.FromHandle, which follows directly, throws on a zero handle. An icon lookup for display shouldn't break because a folder was deleted a moment ago, so the specific lookup comes first and the generic lookup runs whenever hIcon is still zero. That one condition covers the null path, the missing folder and any refusal by the shell.

I also check Directory.Exists before asking about the path. It returns false for null and for missing folders without throwing, but the case that really matters is a path that names a file. Without the flag the shell would happily return that file's icon, which is wrong for a method that promises a folder. The handle test alone would not catch this, because the lookup would succeed. The check needs System.IO, so that import comes along.

Take GetFolderIcon(IconSize.Small, FolderType.Open). Today the shell gets a null path and the bits for icon, use-attributes and open, plus whatever the size contributes. With the new lines the path is null, ownIcon is false, the first lookup is skipped, hIcon is zero, and the second lookup sends null with the same bits, since use-attributes is now joined at the call and no longer at the start. The result is the same icon.

Now take a folder C:\Work\Art that has its own icon. Today the caller can't pass that path at all and gets the generic picture. With the new overload Directory.Exists is true, the shell receives the path without use-attributes, and hIcon holds the customised icon, so the generic lookup is skipped. If C:\Work\Art has been removed, ownIcon is false and the generic icon comes back. The open flag is still sent for a real folder, though a customised icon probably has no separate open picture and will look the same in both states.

There is a cost: the new overload touches the disk, and on a slow network share that can take noticeable time. The two-argument form keeps avoiding this, so I say so in the comments and leave the choice to the caller. A relative path deserves some care too, since the shell may not resolve it the way Directory.Exists does; the worst outcome is probably the generic icon. The style service asks only for file icons through GetFileIcon, so it is not affected.

Tests should pin down that null, a missing path and the path of an existing file each return an icon without throwing, with the same pixels as the two-argument call for the same size and state. A temporary folder with a desktop.ini naming a distinct icon should give different pixels from the generic one. That last test depends on how the shell treats the folder's attributes, so it may need the folder marked read-only or system first.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ZalveLia.Acf.ProjectType
@@ -99,14 +100,34 @@
     /// <summary>
     /// Retrieves the icon that represents a folder.
     /// To get the icon of a file, call the GetFileIcon function.
+    /// This is always the generic folder icon, found without reading the disk. To get the icon
+    /// of a particular folder, call the overload that takes a path.
     /// </summary>
     /// <param name="size">Size of icon to return.</param>
     /// <param name="folderType">Specify open or closed FolderType.</param>
     /// <returns>System.Drawing.Icon object representing file type icon.</returns>
     public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType)
     {
+      return GetFolderIcon (null, size, folderType);
+    }
+
+    /// <summary>
+    /// Retrieves the icon of a particular folder, including an icon that was set for that
+    /// folder alone. This reads the folder from disk.
+    /// </summary>
+    /// <param name="path">Path to the folder. If it is null or names no existing folder, the
+    /// generic folder icon is returned.</param>
+    /// <param name="size">Size of icon to return.</param>
+    /// <param name="folderType">Specify open or closed FolderType.</param>
+    /// <returns>System.Drawing.Icon object representing the folder.</returns>
+    public static System.Drawing.Icon GetFolderIcon(string path, IconSize size,
+                                          FolderType folderType)
+    {
+      // False for null, for a missing folder and for the path of a file.
+      bool ownIcon = Directory.Exists (path);
+
       // Without SHGFI_OPENICON the closed folder icon is returned.
-      uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+      uint flags = Shell32.SHGFI_ICON;
       if (FolderType.Open == folderType)
       {
         flags += Shell32.SHGFI_OPENICON;
@@ -121,10 +142,19 @@
       }
       // Get the folder icon
       Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-      // Passing FILE_ATTRIBUTE_DIRECTORY with USEFILEATTRIBUTES gives the generic folder icon with
-      // no path needed.
-      Shell32.SHGetFileInfo (null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
-        (uint)Marshal.SizeOf (shfi), flags);
+      if (ownIcon)
+      {
+        // Without USEFILEATTRIBUTES the shell looks at the folder itself and finds its own icon.
+        Shell32.SHGetFileInfo (path, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
+          (uint)Marshal.SizeOf (shfi), flags);
+      }
+      if (shfi.hIcon == IntPtr.Zero)
+      {
+        // Passing FILE_ATTRIBUTE_DIRECTORY with USEFILEATTRIBUTES gives the generic folder icon
+        // with no path needed.
+        Shell32.SHGetFileInfo (null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
+          (uint)Marshal.SizeOf (shfi), flags | Shell32.SHGFI_USEFILEATTRIBUTES);
+      }
       // The Icon created here is discarded; only the clone on the next line is kept.
       System.Drawing.Icon.FromHandle (shfi.hIcon);	// Load the icon from an HICON handle
       // Now clone the icon, so that it can be successfully stored in an ImageList
